The map settings page cannot handle a configured web map that the web map plugin does not offer. If the plugin is not found, or its list is shorter than the saved number, assigning that number to SelectedWebMap throws and the page cannot show its settings.

The page should accept such a number, show in the combo box that this map is not available, and explain this in a tooltip. Reading SelectedWebMap back must return the same number until another map is chosen, so that a temporarily missing plugin does not cost users their setting. Available maps behave as before.

SelectedWebMap translates between a one-based web map number and the zero-based index of _webMapComboBox. The setter computes Math.Max(-1, value - 1) and assigns the result to SelectedIndex. That expression limits the value from below only. Nothing compares it with the number of entries in the combo box, and WinForms throws an ArgumentOutOfRangeException when SelectedIndex is set to a position that does not exist.

The list can easily be too short. Its entries come from a plugin DLL that loadWebMaps looks for in several directories. The comment above the loop says that the combo box stays empty if no directory has the DLL, and the same happens when the GetAvailableWebMaps method is missing. A newer plugin could also offer fewer maps than the one in use when the number was chosen.

The callers make this a practical problem. MapAppSettings creates the control, then assigns DefaultProjectionInfo and AutoBackgroundLayer, and then sets SelectedWebMap from SpecificBackgroundLayerIndex. So the stored number reaches the setter without regard to what the plugin delivered. With an empty combo box and a stored value of 2, the present setter assigns index 1 and throws.

The smallest remedy would be to limit the index from above as well, or to fall back to -1. I reject both because they change the user's configuration silently. If the last available map were selected instead, the getter would report a map that nobody chose. If the selection were cleared, the getter would return -1, and the settings class probably stores whatever the getter returns when the page is accepted. A plugin that is missing for one session would then erase the choice for good.

I therefore represent the unavailable number as an entry of its own at the end of the list. The control remembers two things: the names the plugin delivered, in _availableWebMaps, and the configured number that has no name, in _missingWebMap, where -1 means there is none. The entry reads, for example, "Web map 5 (not available)". The user sees which number is configured and can still pick any available map.

The position of the extra entry matters. Because it comes after all the plugin's maps, each available map keeps its index, and the conversion by adding or subtracting one stays valid for them. Placing the entry first would shift every index and complicate both accessors. The extra entry is always at index _availableWebMaps.Length, so one comparison in isMissingWebMapSelected recognises it.

Two examples show the effect, assuming that the plugin offers three maps. For the value 2, the present setter selects index 1 and the getter returns 2, and the new code gives the same result without an extra entry. For the value 5, the present setter assigns index 4 to a list whose last index is 3 - 1 = 2, and it throws. The new setter adds the entry, selects index 3, and the getter returns 5 instead of 4, because it checks for the extra entry before it does the ordinary conversion.

The boundaries follow from the condition value > _availableWebMaps.Length. With three maps, 3 is still an ordinary map and 4 is the first unavailable one. With no maps at all, 1 is already unavailable, while 0 and -1 still clear the selection as they do today. If an available number is assigned after an unavailable one, _missingWebMap returns to -1 and the list is bound again without the extra entry. If the user merely picks another map, the entry stays in the list, so the user can go back to it while the page is open.

The binding has to move out of loadWebMaps, because the list can now change after construction. bindWebMaps builds a new List<string> each time, and this is deliberate: assigning the same object to DataSource again would not rebind the combo box. The setter calls it only when _missingWebMap actually changes, so the usual case keeps the list bound at load time. I also replace a null result of the reflection call with an empty array. Today a null simply leaves the combo box without a data source, whereas the new code reads the array's length and must not fail there.

The entry text is short, so a tooltip on the combo box explains that the plugin does not offer the map and that the number is kept until another map is chosen. It has to follow the user's choice, which is why I handle SelectedIndexChanged. The setter also updates the tooltip directly, because rebinding or assigning an index that is already selected does not reliably raise that event. The ToolTip is created in code rather than by the designer, so the control disposes of it in its own Disposed event. One limit remains: WinForms shows no tooltip on a disabled control, and the combo box is enabled only while the specific-map radio button is checked. The entry text itself remains readable in that state.

Two comments must change along with the behaviour. The remark that the combo box stays empty without the DLL holds only until an unavailable number is assigned, and the remark that the reflection result is bound directly is no longer true. The description at the top of the file should also mention the extra entry. The name and type of SelectedWebMap stay the same, so the assignments in MapAppSettings compile as they are.

A test should set the property and read it back for a list of known length. With three maps, 1 and 3 should return unchanged with three entries in the combo box, 4 and 5 should return unchanged with four entries, and 0 should give -1. A second case should run without any plugin and check that 2 no longer throws and reads back as 2. A third should assign 5, select index 0 and expect 1, and then assign 2 and check that the extra entry and the tooltip text are gone. Because the list comes from a DLL on disk, such a test probably needs a small stand-in assembly in the configured plugin directory.

@@ -5,7 +5,9 @@
  * the picker, SelectedWebMap turns the combo's zero-based index into a one-based number with -1
  * for none, and AutoBackgroundLayer maps the three radio buttons to WebMapSetting values. The
  * combo box is enabled only while the specific-map radio button is checked, kept in step by both
- * its CheckedChanged handler and the AutoBackgroundLayer setter.
+ * its CheckedChanged handler and the AutoBackgroundLayer setter. A configured web map number that
+ * the plugin does not offer is shown as an extra last entry of the combo and is returned unchanged
+ * by SelectedWebMap while that entry is selected.
  */
 using Teldevex.Heureka.BaseLayer.AppSettings;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -18,6 +20,12 @@
 
 namespace Teldevex.Heureka.DomainLayer.AppSettings.UI {
     public partial class MapSettingsControl:UserControl {
+        // The names delivered by the plugin; empty if no plugin could be used.
+        private string[] _availableWebMaps = new string[0];
+        // One-based number of the configured web map that the plugin does not offer, -1 for none.
+        private int _missingWebMap = -1;
+        private readonly ToolTip _webMapToolTip = new ToolTip();
+
         public MapSettingsControl() {
             InitializeComponent();
 
@@ -25,6 +33,10 @@
             // DefaultProjectionInfo only works after this call.
             loadProjectionInfos();
             loadWebMaps();
+
+            _webMapComboBox.SelectedIndexChanged += _webMapComboBox_SelectedIndexChanged;
+            // The tooltip is not created by the designer, so it is disposed of here.
+            Disposed += delegate { _webMapToolTip.Dispose(); };
         }
 
         private void loadWebMaps() {
@@ -44,7 +56,8 @@
 
             string dllName = "DotSpatial.Plugins.HeurekaWebMap.dll";
             // The first directory containing the DLL ends the search even if the type or method is
-            // missing; if no directory has it, the combo box stays empty.
+            // missing; if no directory has it, the combo box stays empty until SelectedWebMap is
+            // set to a number, which is then shown as not available.
             foreach (string directory in directories) {
                 string dllPath = Path.Combine(directory, dllName);
                 if (File.Exists(dllPath)) {
@@ -55,12 +68,39 @@
                     if (getAvailableMapsMethod == null) break;
 
                     // The static method is invoked with no instance and no arguments, and its
-                    // result is bound directly as the combo's items.
+                    // result is kept to tell the offered web maps from a missing one.
                     string[] webmaps = (string[])getAvailableMapsMethod.Invoke(null, null);
-                    _webMapComboBox.DataSource = webmaps;
+                    _availableWebMaps = webmaps ?? new string[0];
+                    bindWebMaps();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the offered web maps. The entry for a missing web map comes
+        /// last, so the indices of the offered ones do not change.
+        /// </summary>
+        private void bindWebMaps() {
+            List<string> entries = new List<string>(_availableWebMaps);
+            if (_missingWebMap != -1)
+                entries.Add(string.Format("Web map {0} (not available)", _missingWebMap));
+            _webMapComboBox.DataSource = entries;
+        }
+
+        private bool isMissingWebMapSelected() {
+            return _missingWebMap != -1 && _webMapComboBox.SelectedIndex == _availableWebMaps.Length;
+        }
+
+        private void _webMapComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            updateWebMapToolTip();
+        }
+
+        private void updateWebMapToolTip() {
+            string text = null;
+            if (isMissingWebMapSelected())
+                text = "The web map plugin does not offer this web map. Its number is kept until another map is chosen.";
+            _webMapToolTip.SetToolTip(_webMapComboBox, text);
         }
 
         private void loadProjectionInfos() {
@@ -76,16 +116,34 @@
 
         public int SelectedWebMap {
             get {
-                // Example: index 0 gives 1; no selection (-1) gives -1.
-                if (_webMapComboBox.SelectedIndex != -1)
+                // Example: index 0 gives 1; no selection (-1) gives -1; the entry for a missing
+                // web map gives the number it was added for.
+                if (isMissingWebMapSelected())
+                    return _missingWebMap;
+                else if (_webMapComboBox.SelectedIndex != -1)
                     return _webMapComboBox.SelectedIndex + 1;
                 else
                     return -1;
             }
             set {
+                // Example: with three web maps offered, value 5 adds an extra entry and selects it
+                // at index 3.
+                int missingWebMap = value > _availableWebMaps.Length ? value : -1;
+                if (missingWebMap != _missingWebMap) {
+                    _missingWebMap = missingWebMap;
+                    bindWebMaps();
+                }
+
                 // Example: value 1 selects index 0; value 0 or any negative value gives -1,
                 // clearing the selection.
-                _webMapComboBox.SelectedIndex =  Math.Max(-1, value - 1) ;
+                if (_missingWebMap != -1)
+                    _webMapComboBox.SelectedIndex = _availableWebMaps.Length;
+                else
+                    _webMapComboBox.SelectedIndex = Math.Max(-1, value - 1);
+
+                // Called directly because SelectedIndexChanged does not fire when the index was
+                // already selected.
+                updateWebMapToolTip();
             }
         }
 
